The player animator spreads the same low-level Animator details across several members. The blend parameter names "moveForward", "moveRight" and "turn" are typed out twice. Layer 0 and layer 1 appear as bare numbers in half a dozen calls. The mask layer weight is set by hand in three places. OnStateChanged asks the player for its state name and mask twice each.

Reorganise the class so each of these facts lives in one place, and so a parameter rename or layer change is a single edit. Crossfades, parameter values, end detection and public members must behave exactly as today.

The class drives a Unity Animator from a player's state, using two layers by fixed index: layer 0 carries the state animation and layer 1 carries an optional mask. Those indices are hard-coded as bare literals. IsInTransition asks about layer 0. NormalizedTime and the end check in Update both read GetCurrentAnimatorStateInfo(0). OnStateChanged crossfades on layers 0 and 1. Layer 1's weight is written with SetLayerWeight(1, 0) or SetLayerWeight(1, 1) in three separate spots. Nothing in the code says which number means what, except the header comment and the comment on clearing layer 1.

The same scattering applies to the movement blend parameters. ResetParams writes zero to "moveForward", "moveRight" and "turn". Update writes the normalised values to the same three names as string literals. If one of them is renamed in the controller asset, there are two spellings to keep in step. A typo in either would fail silently, because SetFloat with an unknown name only warns at runtime.

OnStateChanged has its own redundancy. It calls player.StateMask() once to compute hasMask and again to pass the mask to CrossFade. It calls player.StateStateName() once in the comparison and again to store it. The condition also mixes two different facts, whether to restart and what the new name is, into one long line. The speed is written by assigning animator.speed directly, even though the class already has SetSpeed for exactly that. Awake does the same with animator.speed = 1.

None of this is a bug today, but it makes the class harder to change than it should be. The fix I want is structural. I will name the two layers once, as BaseLayer and MaskLayer constants, and name the three parameters once, as string constants. Then I will route each repeated operation through a single small member.

For the parameters, a SetMovementParams(forward, right, turn) helper writes all three floats. ResetParams becomes SetMovementParams(0, 0, 0), and Update passes norSpeed.z, norSpeed.x and norTurnRate in the same order it does now. I considered Animator.StringToHash and the integer overload of SetFloat. That would be a separate performance change, though, and keeping const strings means the calls stay exactly as the file already makes them.

For the mask layer, a SetMaskWeight(weight) helper wraps SetLayerWeight(MaskLayer, weight). It covers the clear at the start of a restart, the full weight when a mask is present, and the clear when a non-looping state ends. I prefer a weight parameter over separate show and hide methods, because the three call sites already think in terms of 0 and 1.

The state info of the base layer is read in two places. I will give it a private CurrentStateInfo property that both NormalizedTime and the end check use. The end check itself moves out of Update into CheckAnimationEnd. Update then reads as it should: bail out if not ready, feed movement, and check for the end only while isAnimationEnd is false. That replaces the early return with a guarded call. The effect is the same, since nothing followed the check in Update.

The moved block keeps its nesting depth exactly. The method body replaces the old tail of Update, and the two nested ifs keep their indentation, so the closing braces at the bottom of the class stay as they are.

In OnStateChanged, I read the mask into a local once and keep the order close to today's. The mask is read first, then the speed is applied through SetSpeed, then the state name is read into a local. The restart condition keeps the same short-circuit shape: player.StateReplay() || stateName != nextStateName. The one change in call order is that StateStateName is now read before StateReplay rather than after it. Because the getter was already called on every restart path, this only matters if those getters have side effects, which they probably do not; they look like plain state queries. hasMask disappears in favour of testing string.IsNullOrEmpty(mask) where it is used. I will update the comment about clearing layer 1 so it speaks of the mask layer.

Here are two examples of unchanged behaviour. First, a state change to "shoot" with mask "upper" and transition 0.1. Today: the mask weight is set to 0, startTime takes match.CurrentTime(), and layer 0 crossfades to "shoot" over 0.1 at offset 0. Then layer 1 is set to weight 1 and crossfades to "upper" over 0, and isAnimationEnd becomes false. Under the new code, the same calls happen in the same order, with BaseLayer and MaskLayer standing for 0 and 1.

A second change to "shoot" without replay, with speed 1.5, only sets animator.speed to 1.5, now via SetSpeed, and leaves everything else alone, as before. For movement, take a velocity of (0, 0, 3) in local space, SpeedDribble 6, turnSpeed 90 and animTurnSpeed 180. Both versions write moveForward 0.5, moveRight 0 and turn 0.5.

There are a few edge cases to keep straight. SetSpeed writes this.animator.speed, so calling it from Awake is safe only after animator has been assigned. The call comes right after GetComponent, as the direct assignment did. CurrentStateInfo returns a struct copy, so reading it once in NormalizedTime is not an issue, and CheckAnimationEnd stores it in a local once, as today.

The end check still requires a non-looping state whose name matches stateName. It still compares stateInfo.length <= passTime against match time. It still sets isAnimationEnd, drops the mask weight and calls OnAnimationEnd(stateName) in that order. The public surface is untouched: IsAnimationEnd, IsInTransition, NormalizedTime, OnAnimEvent, OnStateChanged, ResetParams and SetSpeed keep their signatures. So PlayerController's calls to set player and match and invoke OnStateChanged, and the example's AddComponent, keep working.

A test for this should pin down several things. ResetParams and Update write the same three parameter names as before. A state with a mask ends up with layer 1 at weight 1, and a following state without one brings it back to 0. A non-looping state reports OnAnimationEnd exactly once after its length has elapsed on the match clock, and again only after a new state change. Finally, repeating OnStateChanged with the same name and no replay changes only the speed.

@@ -9,6 +9,14 @@
 
 namespace Streetball {
   public class PlayerAnimator : MonoBehaviour {
+
+    // Layer 0 plays the state animation; layer 1 plays the optional mask on top of it.
+    const int BaseLayer = 0;
+    const int MaskLayer = 1;
+
+    const string MoveForwardParam = "moveForward";
+    const string MoveRightParam = "moveRight";
+    const string TurnParam = "turn";
 
     public IPlayerController player;
     public IMatchManager match;
@@ -27,13 +35,19 @@
 
     public bool IsInTransition {
       get {
-        return animator.IsInTransition(0);
+        return animator.IsInTransition(BaseLayer);
+      }
+    }
+
+    AnimatorStateInfo CurrentStateInfo {
+      get {
+        return animator.GetCurrentAnimatorStateInfo(BaseLayer);
       }
     }
 
     public float NormalizedTime {
       get {
-        var normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        var normalizedTime = CurrentStateInfo.normalizedTime;
         // Keeps only the fractional part, so a looping state at 2.3 reports 0.3, the progress
         // through its current cycle.
         normalizedTime -= (int)normalizedTime;
@@ -46,7 +60,7 @@
       animator = GetComponent<Animator>();
       // Root motion is turned off so clips do not move the transform by themselves.
       animator.applyRootMotion = false;
-      animator.speed = 1;
+      SetSpeed(1);
     }
 
     public void OnAnimEvent(string name) {
@@ -60,34 +74,43 @@
     }
     
     public void OnStateChanged() {
-      var hasMask = !string.IsNullOrEmpty(player.StateMask());
-      animator.speed = player.StateSpeed();
+      var mask = player.StateMask();
+      SetSpeed(player.StateSpeed());
+      var nextStateName = player.StateStateName();
       // The animation restarts only when the state name changes or replay is requested; the speed
       // above is applied in either case.
-      if(player.StateReplay() || stateName != player.StateStateName()) {
-        stateName = player.StateStateName();
-        // Layer 1 is cleared first so a previous mask does not stay blended in when the new state
-        // has none.
-        animator.SetLayerWeight(1, 0);
-        // Start time on the match clock, compared with the clip length in Update.
+      if (player.StateReplay() || stateName != nextStateName) {
+        stateName = nextStateName;
+        // The mask layer is cleared first so a previous mask does not stay blended in when the new
+        // state has none.
+        SetMaskWeight(0);
+        // Start time on the match clock, compared with the clip length in CheckAnimationEnd.
         this.startTime = match.CurrentTime();
-        animator.CrossFade(stateName, player.StateTransition(), 0, 0);        
-        if (hasMask) {
-          animator.SetLayerWeight(1, 1);
-          animator.CrossFade(player.StateMask(), 0, 1);
+        animator.CrossFade(stateName, player.StateTransition(), BaseLayer, 0);
+        if (!string.IsNullOrEmpty(mask)) {
+          SetMaskWeight(1);
+          animator.CrossFade(mask, 0, MaskLayer);
         }
         isAnimationEnd = false;
       }
     }
 
     public void ResetParams() {
-      animator.SetFloat("moveForward", 0);
-      animator.SetFloat("moveRight", 0);
-      animator.SetFloat("turn", 0);
+      SetMovementParams(0, 0, 0);
     }
 
     public void SetSpeed(float speed) {
       this.animator.speed = speed;
+    }
+
+    void SetMovementParams(float forward, float right, float turn) {
+      animator.SetFloat(MoveForwardParam, forward);
+      animator.SetFloat(MoveRightParam, right);
+      animator.SetFloat(TurnParam, turn);
+    }
+
+    void SetMaskWeight(float weight) {
+      animator.SetLayerWeight(MaskLayer, weight);
     }
 
     void Update() {
@@ -103,13 +126,14 @@
       // Turn rate as a fraction of the current animation turn limit, both in degrees per second
       // from PlayerLocation.
       var norTurnRate = location.turnSpeed / location.animTurnSpeed;
-      animator.SetFloat("moveForward", norSpeed.z);
-      animator.SetFloat("moveRight", norSpeed.x);
-      animator.SetFloat("turn", norTurnRate);
-      if (isAnimationEnd) {
-        return;
+      SetMovementParams(norSpeed.z, norSpeed.x, norTurnRate);
+      if (!isAnimationEnd) {
+        CheckAnimationEnd();
       }
-      AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+    }
+
+    void CheckAnimationEnd() {
+      AnimatorStateInfo stateInfo = CurrentStateInfo;
       // Only a non-looping state matching the last requested name counts, so while the old state
       // is still current during a crossfade, nothing ends.
       if (!stateInfo.loop && stateInfo.IsName(stateName)) {
@@ -118,7 +142,7 @@
         // end is reported; isAnimationEnd then blocks repeats until the next state change.
         if (stateInfo.length <= passTime) {
           isAnimationEnd = true;
-          animator.SetLayerWeight(1, 0);
+          SetMaskWeight(0);
           player.OnAnimationEnd(stateName);
         }
       }
